A file name that contains a comma cannot be loaded, because the layer's command text is cut at every comma. Let users put the file name in double quotes so its commas are kept, and reject text between the closing quote and the next comma. Unquoted command text must work as before.

HandleParameters trims the substituted command text and splits it on every comma, with no way to say that a comma belongs to the file name. The first part is taken as the file and an optional second part as the data type, so a comma in the name shifts every later argument by one. Commas are legal in file names, so the only way round this today is to rename the file.

Take the command text "pit 4, north.str",numeric,Zone with the quotes typed as shown. The present split gives four parts, the first being "pit 4 with its opening quote and the second being north.str" with a leading space and a closing quote. That second part is then parsed as the data type, which probably makes the load fail. With quoting supported, the same text gives three parts: pit 4, north.str without quotes, then numeric, then Zone. The plain text pit.str,numeric,Zone does not start with a quote, so it still goes through the same comma split and gives the same three parts.

I limit quoting to a file name at the very start of the text. Honouring quotes in every argument would be more general, but a description name that contains a quote character yields a particular name today, and that result would change. Switching to another separator would break every existing command text that has more than a file name. The split moves into a small helper, SplitCommandText, so that HandleParameters still receives an array with the file name first and its length check can stay as it is.

An opening quote with no closing one falls back to the plain split, so that text behaves as it does now. If anything other than white space stands between the closing quote and the next comma, I throw a SpatialVUException, because silently dropping it could open the wrong file. The one incompatibility is a file whose real name begins with a quote, in a command text that contains a second one; Windows does not allow such names, so I accept that. Tests should pin down the quoted name with a comma, a quoted name with no further arguments, a space before the comma after the closing quote, the unmatched quote, the stray text and an unquoted text.

@@ -231,9 +231,30 @@
         }
         #endregion
 
+        #region private static string[] SplitCommandText(string commandText)
+        /// <summary>
+        /// Splits command text on commas. A file name at the start may be put in double quotes to
+        /// keep its own commas; an opening quote that is never closed is treated as plain text.
+        /// </summary>
+        private static string[] SplitCommandText(string commandText)
+        {
+            int close = commandText.StartsWith("\"", StringComparison.Ordinal) ? commandText.IndexOf('"', 1) : -1;
+            if (close < 0)
+                return commandText.Split(new char[] { ',' });
+
+            string[] args = commandText.Substring(close + 1).Split(new char[] { ',' });
+            if (!string.IsNullOrWhiteSpace(args[0]))
+                throw new SpatialVUException("A quoted filename must be followed by a comma or the end of the command text");
+
+            args[0] = commandText.Substring(1, close - 1);
+            return args;
+        }
+        #endregion
+
         #region private void HandleParameters(Layer p)
         /// <summary>
-        /// Splits the substituted command text on commas. The first part is resolved against the
+        /// Splits the substituted command text on commas, leaving the commas inside a leading
+        /// quoted file name alone. The first part is resolved against the
         /// mapped connection string into a full path, an optional second part is parsed
         /// case-insensitively as the data type, and further parts become description names. For
         /// example "pit.str,numeric,Zone, Grade" gives file pit.str, type Numeric and descriptions
@@ -241,7 +262,7 @@
         /// </summary>
         private void HandleParameters(Layer p)
         {
-            string[] args = p.SubstitutedCommandText().Trim().Split(new char[] { ',' });
+            string[] args = SplitCommandText(p.SubstitutedCommandText().Trim());
 
             if (args.Length == 0)
                 throw new SpatialVUException("Must specify at least a filename");
